Text in the rich-text editor cannot be set as superscript or subscript. The closest a user gets is a smaller font size, and that text always sits at the bottom of the row, so "m²" or a footnote mark cannot be written properly.

Let the format hash accept a `script` key: 1 raises the run, -1 lowers it, 0 returns it to normal. Raised and lowered text is drawn smaller, but the run still reports its full font size and gets that size back when returned to normal. Split runs must keep the setting, and runs that differ in it must not count as equal.

A run's format today is whatever its TextBox carries: weight, style, decorations, size, family and foreground. The hash handling knows one key for each of those and nothing about vertical position. The nearest thing a user has to a superscript is a smaller `fontsize`, and the layout then decides where that smaller text goes.

The layout decides it with one formula. UpdateLayout sets the top of the box to the row top plus the row height minus the run's own Height, and Height is measured at the size on the box. Every run therefore rests on the bottom of the row, whatever its size. That suits mixed sizes, but it means no combination of the existing keys can lift a run, so the position has to become part of the format.

Suppose a run at size 20 has a line 24 high and the same text at size 12 has a line 14 high, in a row 24 high. Setting `fontsize` to 12 today makes Height 14 and puts the top at 24 - 14 = 10, so the box covers 10 to 24. That already looks like a subscript. For a superscript the same small box should start at 0 and end at 14, and the present lines have no way to ask for that.

The example also suggests a simple rule. If a scripted run reports the line height of its full size, the existing formula places a raised box with no special case: 24 - 24 = 0, which is the top of the line the run would fill as normal text. Only the lowered run needs its real drawn height, 14, which gives 10. So Height has to measure at the full size, and UpdateLayout has to measure at the drawn size when the run is lowered.

Reporting the full line height has a second benefit. The row probably takes its own height from the runs in it, though that still has to be checked. If so, a row holding nothing but a raised or lowered run keeps the height it has as normal text, where a run reporting 14 would shrink it and leave a raised mark no room to rise. For a normal run the full size is the box's size, so the measured value is the same as now.

I considered a free vertical offset in pixels instead of three positions. It would have to be changed by hand with every font size, and a negative offset would push text below the row, where nothing reserves space. A sign of 1, -1 or 0 follows the font size by itself and never leaves the run's own line. I reduce the value with Math.Sign, so a 2 counts as raised and does not create a fourth state.

The drawn size is a fixed fraction of the full size, and I take 0.6. At size 20 that gives exactly 12. The full size has to be stored rather than recovered by dividing, because floating-point rounding could hand back a size slightly different from the one the user chose. It also prevents compounding: going straight from raised to lowered starts from 20 again and gives 12, not 7.2.

I keep the stored full size meaningful only while the run is scripted. For normal text GetFontSize goes on reading the box. This matters because XWRichTextRow takes the box through Content and works on it directly, so a second record of the size for normal runs could drift from what the box says. The comment that calls the box the only record of the format has to change, and so does the opening comment that says the box holds it all.

The hash may carry `fontsize`, `script` or both, and each has to work alone. A `fontsize` of 30 on a raised run should leave it raised, with 30 as the full size and 18 drawn. A `script` of 0 on that run should bring the box back to 30. So I work out both values first, taking the missing one from the run, and set them together. For a normal run given only `fontsize`, the box gets the converted number exactly as it does now, and the neighbouring keys are handled in the same order as before.

GetFontSize should return the full size, since that is the number the user picked. Returning 12 for raised 20-point text would make a size selector show a value nobody chose, and writing that value back would shrink the text a second time. The box still has the drawn size, which is what anything measuring the visible characters needs. The caret probably takes its font from the box, so it should line up with the small text, but I want to check how it looks beside a raised run.

Clone must carry the position and the full size along with the box's size. XWRichTextRow calls Clone(false) on a run and uses the result, so a clone with only the small size would turn the split-off part into ordinary 12-point text, dropped to the bottom of the row and reporting 12. Splitting for a partial selection probably goes the same way. Copying the two values next to the box's size covers every clone, with or without content.

InnerControlEquals needs the position too. At the moment it compares the drawn size and the other properties, and a raised run at full size 20 and a normal run at 12 both have 12 on the box. With the same family, weight, style, decorations and foreground they would count as equal, and a merge could then swallow the superscript into plain text. Once the position matches, comparing the drawn size is enough, because both sides are scaled by the same factor.

An empty run needs no separate treatment. The measurement already substitutes a single space when Length is 0, and I keep that while moving it into a helper that takes the font size, so an empty raised run still has a full line height. A null value under `script` converts to 0 and means normal text. Hashes without the key leave a normal run as it is today.

Tests should start from a run at 20 and apply `script` 1: the box should be at 12, GetFontSize at 20 and Height unchanged. Applying 0 should put exactly 20 back on the box. In a row at least as tall as the full-size line, a raised run's top should equal that of the same text unscripted, and a lowered run's bottom should meet the row's bottom. A clone of a raised run should equal it, while a normal run at 12 should not. Last, `fontsize` alone on a raised run should change both sizes and keep it raised.

@@ -1,6 +1,7 @@
 /*
- * Each run owns one borderless TextBox on the editor canvas, and that box holds both the text and
- * the format; width and height are measured from it whenever they are read. The row layout calls
+ * Each run owns one borderless TextBox on the editor canvas, and that box holds the text and the
+ * format as drawn; the run itself keeps its script position and, when raised or lowered, its full
+ * font size. Width and height are measured whenever they are read. The row layout calls
  * UpdateLayout to place the box and SelfOptimize to cut off what overflows the canvas width.
  * Formatting a selection (ApplyPropertyValue) or inserting a table (InsertControl) splits the run
  * with Clone(false), which copies only the format, and inserts the new runs into the owner row's
@@ -22,10 +23,23 @@
     internal class TextInnerControl : InnerControlBase
     {
         /// <summary>
-        /// The format stored on this box is what Clone, InnerControlEquals and the font getters
-        /// read, so it is the run's only record of its format.
+        /// The text and the format as drawn. Clone, InnerControlEquals and the font getters read
+        /// the format from here; only script and fullFontSize are kept apart from it.
         /// </summary>
         private TextBox textBox;
+        /// <summary>
+        /// The drawn size of a raised or lowered run as a fraction of its full font size.
+        /// </summary>
+        private const double ScriptScale = 0.6;
+        /// <summary>
+        /// 1 for a raised run (superscript), -1 for a lowered one (subscript), 0 for normal text.
+        /// </summary>
+        private int script;
+        /// <summary>
+        /// The font size before the script reduction. It is read only while script is not 0;
+        /// for normal text the size on the box is the full size.
+        /// </summary>
+        private double fullFontSize;
         /// <summary>
         /// Set by SetCaret and cleared by LoseCaret; while it is null, Focus does nothing.
         /// </summary>
@@ -96,23 +110,29 @@
         }
 
         /// <summary>
-        /// The line height of the font; an empty run is as high as one space.
+        /// The line height of the font at its full size, also for a raised or lowered run, so that
+        /// there is room to raise it; an empty run is as high as one space.
         /// </summary>
         public override double Height
         {
-            get
-            {
-                TextBlock tempTextBlock = new TextBlock()
-                {
-                    FontSize = this.textBox.FontSize,
-                    FontFamily = this.textBox.FontFamily,
-                    FontWeight = this.textBox.FontWeight,
-                    FontStyle = this.textBox.FontStyle,
-                    Text = this.Length == 0 ? " " : this.Text
-                };
-                return tempTextBlock.ActualHeight;
-            }
+            get { return this.MeasureHeight(this.GetFontSize()); }
             set { base.Height = value; }
+        }
+
+        /// <summary>
+        /// The line height of the run's text when drawn at the given font size.
+        /// </summary>
+        private double MeasureHeight(double fontSize)
+        {
+            TextBlock tempTextBlock = new TextBlock()
+            {
+                FontSize = fontSize,
+                FontFamily = this.textBox.FontFamily,
+                FontWeight = this.textBox.FontWeight,
+                FontStyle = this.textBox.FontStyle,
+                Text = this.Length == 0 ? " " : this.Text
+            };
+            return tempTextBlock.ActualHeight;
         }
 
         internal override bool IsEmpty()
@@ -182,7 +202,8 @@
         }
 
         /// <summary>
-        /// Places the text at the bottom of the row, so runs of different sizes share a base line.
+        /// Places the text at the bottom of the row, so runs of different sizes share a base line;
+        /// a raised run goes to the top of the line it would fill at its full size.
         /// </summary>
         internal override Point UpdateLayout(Point startPoint)
         {
@@ -192,8 +213,11 @@
                 this.Canvas.Children.Add(this.textBox);
             }
             this.textBox.SetValue(Canvas.LeftProperty, startPoint.X);
-            // With a row 20 high and a run 14 high, the top is the row top plus 6.
-            this.textBox.SetValue(Canvas.TopProperty, startPoint.Y + ownerRow.Height - this.Height);
+            // Height is that of the full-size line, so a raised box, being smaller, ends above the
+            // row's bottom. A lowered box is placed by its drawn height and rests on the bottom.
+            double lineHeight = this.script < 0 ? this.MeasureHeight(this.textBox.FontSize) : this.Height;
+            // With a row 20 high and a line 14 high, the top is the row top plus 6.
+            this.textBox.SetValue(Canvas.TopProperty, startPoint.Y + ownerRow.Height - lineHeight);
             this.StartPoint = startPoint;
             // Point is a struct, so moving the parameter gives the next start and leaves the
             // StartPoint just stored unchanged.
@@ -208,7 +232,10 @@
             TextBox box = other.textBox;
             // Clone shares the font family, decoration and brush objects, so runs split from one
             // another still compare equal and can be merged again.
-            return box.FontSize == this.textBox.FontSize
+            // The script position counts too: a raised run of size 20 and a normal run of size 12
+            // have the same size on their boxes.
+            return other.script == this.script
+                && box.FontSize == this.textBox.FontSize
                 && Equals(box.FontFamily, this.textBox.FontFamily)
                 && box.FontWeight == this.textBox.FontWeight
                 && box.FontStyle == this.textBox.FontStyle
@@ -266,6 +293,9 @@
             // The StartPoint is copied too; it is replaced when the clone is laid out.
             TextInnerControl clone = new TextInnerControl(ownerRow);
             TextBox box = clone.textBox;
+            // The box has only the drawn size, so the script position and full size go with it.
+            clone.script = this.script;
+            clone.fullFontSize = this.fullFontSize;
             box.FontSize = this.textBox.FontSize;
             box.FontFamily = this.textBox.FontFamily;
             box.FontWeight = this.textBox.FontWeight;
@@ -363,7 +393,14 @@
             if (hash.ContainsKey("bold")) this.textBox.FontWeight = (FontWeight)hash["bold"];
             if (hash.ContainsKey("italic")) this.textBox.FontStyle = (System.Windows.FontStyle)hash["italic"];
             if (hash.ContainsKey("underline")) this.textBox.TextDecorations = (TextDecorationCollection)hash["underline"];
-            if (hash.ContainsKey("fontsize")) this.textBox.FontSize = Convert.ToDouble(hash["fontsize"]);
+            if (hash.ContainsKey("fontsize") || hash.ContainsKey("script"))
+            {
+                // Either key may come alone; the other value then stays as it is, so a new size
+                // leaves a raised run raised.
+                double size = hash.ContainsKey("fontsize") ? Convert.ToDouble(hash["fontsize"]) : this.GetFontSize();
+                int position = hash.ContainsKey("script") ? Math.Sign(Convert.ToInt32(hash["script"])) : this.script;
+                this.SetFontSize(size, position);
+            }
             if (hash.ContainsKey("fontfamily")) this.textBox.FontFamily = (FontFamily)hash["fontfamily"];
             if (hash.ContainsKey("fontcolor")) this.textBox.Foreground = (Brush)hash["fontcolor"];
         }
@@ -403,9 +440,25 @@
             return this.textBox.TextDecorations == null || this.textBox.TextDecorations.Count == 0 ? null : this.textBox.TextDecorations;
         }
 
+        /// <summary>
+        /// The full font size; a raised or lowered run is drawn smaller than this.
+        /// </summary>
         internal override double GetFontSize()
         {
-            return this.textBox.FontSize;
+            return this.script == 0 ? this.textBox.FontSize : this.fullFontSize;
+        }
+
+        /// <summary>
+        /// Sets the full font size together with the script position, and gives the box the size
+        /// to draw at: 20 is drawn at 12 when raised or lowered.
+        /// </summary>
+        private void SetFontSize(double size, int position)
+        {
+            this.script = position;
+            // The full size is stored rather than divided back out of the drawn size, so returning
+            // to normal text gives exactly the size that was chosen.
+            this.fullFontSize = size;
+            this.textBox.FontSize = position == 0 ? size : size * ScriptScale;
         }
 
         internal override FontFamily GetFontFamily()
